When the LevelDB is frozen after a migration and a directory with the .bak name already exists, the rename fails. The log promises that the next login edge renames it, but the same leftover directory blocks every later try too, so the old store stays beside the SQLite file for good.

Freezing should succeed in that case. The .bak name should hold the LevelDB frozen last, and an older backup must survive intact beside it under a numbered name such as .bak.1, never overwritten or deleted. If the LevelDB still cannot be renamed, the older backup should return to its .bak name where possible.

_FreezeLevelDb makes one attempt: it calls Directory.Move from LevelDbPath(dbdir) to FrozenLevelDbPath(dbdir), syncs dbdir, and logs an error if the move throws. Directory.Move does not replace an existing destination. It throws an IOException when that path is already there, so a leftover backup directory is enough to make the whole step fail.

What makes this worse than an ordinary failed rename is the promise in the error text, which says that the next login edge renames the directory. That holds for a passing cause, such as another process keeping a file open. It does not hold for an occupied name, because nothing in this method ever frees it. Each later attempt meets the same directory and logs the same error.

Getting into this state is not exotic. Someone who goes back to the LevelDB by copying the backup, instead of renaming it, and then migrates again has both directories. I know the method is called when a migration has completed, and also from a second place that passes a reason starting with the SQLite file's path. That second call is probably the retry the message refers to, and it would hit the same wall.

I see three ways out. Deleting the old backup is the shortest, but a backup is the one thing a migration must not throw away unasked, and nothing here can tell whether it holds data the current LevelDB lacks. Freezing the current LevelDB under a numbered name instead leaves the old backup alone, but then the plain .bak name points at stale data, and anybody restoring from it by habit gets the wrong store.

So I move the older backup aside and let the current LevelDB take the .bak name. That keeps the meaning of FrozenLevelDbPath simple: it is the LevelDB frozen last. Any other code that uses that path then needs no change in how it reads it, though I still have to check whether something scans the data directory and would be puzzled by an extra numbered directory.

The price is that there are now two renames instead of one, and the second can fail after the first has worked. Without more care, a locked LevelDB would leave the .bak name empty and the old backup under a name nobody expects. I therefore remember the numbered name in a local, and the catch block puts the older backup back when that local is set. If the step that moves it aside is what throws, the local is still null and there is nothing to undo.

Take a data directory /data where LevelDbPath gives /data/leveldb and FrozenLevelDbPath gives /data/leveldb.bak, and both directories exist. Today Directory.Move throws, the error is logged, and both directories stay as they are. With the new behaviour /data/leveldb.bak becomes /data/leveldb.bak.1, then /data/leveldb becomes /data/leveldb.bak, and one sync of /data follows the two renames.

If /data/leveldb.bak.1 is there as well, the search goes on to 2 and the older backup lands in /data/leveldb.bak.2. The number is the lowest free one, so it normally rises with age of use, but a gap left by someone deleting a directory gets filled. I do not want the number read as a date, and I avoid saying so in the log. The search checks for files as well as directories, since either would block the move.

When only /data/leveldb exists, nothing is set aside, the local stays null, and the rename and sync run as they do now. When the backup exists but the LevelDB does not, the rename is bound to fail, so I leave the backup untouched instead of moving it away and back. The outcome is then the same logged error as today.

A plain file at the .bak name is a case I leave alone. It is not a LevelDB backup, so I have no ground for treating it as one, and the move keeps failing with the existing message. Someone has to look at such a file by hand.

A crash between the two renames is harmless. The older backup sits at its numbered name, the .bak name is free, and the LevelDB is still in its place, so the next freeze is the simple case. If putting the backup back fails, the directories are in that same state, and a warning names where the older backup now is. Neither situation loses data.

The directory sync is now needed on two paths, after a successful freeze and after the older backup has been put back. I pull it into one helper that keeps the existing warning text and still swallows the failure, because a rename that has already happened cannot be helped by throwing. Swallowing also matters for the undo: a sync failure must not reach the outer catch, which would then try to move the older backup onto the name just filled. Both renames are within one parent directory, so a single sync after them is enough.

The opening log line, the error text and the rule that a failed freeze never throws all stay, since by then the SQLite file is already published. The promise about the next login edge becomes true for this cause as well. The comment at the top of the file says only that the LevelDB is renamed to its .bak name and the directory synced, so it has to mention the older backup too. One cost remains: numbered backups pile up if somebody migrates back and forth many times, and removing them is left to the user.

Tests should pin down the contents, not just the names. With a marker file in each directory, a freeze should leave the current marker under .bak and the older one under .bak.1, and a further round should leave three distinct markers. With a missing LevelDB, the backup should stay at .bak. The undo needs a LevelDB that exists but cannot be renamed, which on Windows an open handle inside it probably provides; afterwards the older marker should be back under .bak with no numbered directory left.

@@ -2,8 +2,9 @@
  * Publishes a converted SQLite file and cleans up around it. MoveIntoPlace checks the temp file
  * against the known storage version, moves it onto the destination and reports whether the rename
  * is durable. _DeleteTemp removes a temp store's files and has the converter remove its working
- * files. _FreezeLevelDb renames the LevelDB to its .bak name and syncs the directory. LogWriter
- * forwards converter output lines to the log.
+ * files. _FreezeLevelDb renames the LevelDB to its .bak name and syncs the directory; an older
+ * backup that already has that name is kept under a numbered one. LogWriter forwards converter
+ * output lines to the log.
  */
 using System.Text;
 using Base;
@@ -77,22 +78,18 @@
 		}
 	}
 
+	// Renames the LevelDB to its .bak name. The .bak name always means the LevelDB frozen last, so
+	// an older backup found there moves to a numbered name first.
 	private static void _FreezeLevelDb(string dbdir, string reason)
 	{
 		Log.WriteInfo("[sqlitemigration] renaming {0} to {1}: {2}", LevelDbPath(dbdir), FrozenLevelDbPath(dbdir), reason);
+		string olderBackup = null;
 		try
 		{
+			// Directory.Move does not replace an existing directory, so the name has to be free.
+			olderBackup = _SetOlderBackupAside(dbdir);
 			Directory.Move(LevelDbPath(dbdir), FrozenLevelDbPath(dbdir));
-			try
-			{
-				// Syncing the parent directory makes the rename persist. A sync failure is only
-				// warned about because the rename has already happened.
-				NativeFile.FsyncDirectory(dbdir);
-			}
-			catch (Exception fsync)
-			{
-				Log.WriteWarning("[sqlitemigration] could not fsync {0} after the rename: {1}", dbdir, fsync.Message);
-			}
+			_SyncAfterRename(dbdir);
 		}
 		catch (Exception e)
 		{
@@ -100,6 +97,69 @@
 			// this point.
 			Log.WriteError("[sqlitemigration] migration completed but {0} could not be renamed to {1}; continuing on SQLite, and the next login edge renames it. {2}",
 				LevelDbPath(dbdir), FrozenLevelDbPath(dbdir), e);
+
+			// Only the first of the two renames happened; undo it.
+			if (olderBackup != null)
+				_PutOlderBackupBack(dbdir, olderBackup);
+		}
+	}
+
+	// Moves a backup that already has the .bak name to a free numbered name and returns that name.
+	// Null when nothing was moved.
+	private static string _SetOlderBackupAside(string dbdir)
+	{
+		var frozen = FrozenLevelDbPath(dbdir);
+
+		// Without a LevelDB to freeze the rename fails anyway, so the backup stays where it is.
+		if (!Directory.Exists(frozen) || !Directory.Exists(LevelDbPath(dbdir)))
+			return null;
+
+		var aside = _FreeBackupName(frozen);
+		Log.WriteInfo("[sqlitemigration] {0} already exists; keeping it as {1}", frozen, aside);
+		Directory.Move(frozen, aside);
+		return aside;
+	}
+
+	// The lowest numbered name that neither a directory nor a file has taken.
+	private static string _FreeBackupName(string frozen)
+	{
+		for (var n = 1; ; n++)
+		{
+			var name = frozen + "." + n;
+			if (!Directory.Exists(name) && !File.Exists(name))
+				return name;
+		}
+	}
+
+	private static void _PutOlderBackupBack(string dbdir, string aside)
+	{
+		var frozen = FrozenLevelDbPath(dbdir);
+		try
+		{
+			Directory.Move(aside, frozen);
+		}
+		catch (Exception e)
+		{
+			// Nothing is lost: the backup is complete under its numbered name, and the .bak name is
+			// free for the next attempt.
+			Log.WriteWarning("[sqlitemigration] could not rename {0} back to {1}; the older backup stays at {0}: {2}", aside, frozen, e.Message);
+			return;
+		}
+
+		_SyncAfterRename(dbdir);
+	}
+
+	private static void _SyncAfterRename(string dbdir)
+	{
+		try
+		{
+			// Syncing the parent directory makes the rename persist. A sync failure is only
+			// warned about because the rename has already happened.
+			NativeFile.FsyncDirectory(dbdir);
+		}
+		catch (Exception e)
+		{
+			Log.WriteWarning("[sqlitemigration] could not fsync {0} after the rename: {1}", dbdir, e.Message);
 		}
 	}
 
